The proxy setting is all or nothing: with the proxy enabled, every destination is meant to go through it, even devices on the same network that the proxy may be unable to reach. Users need to list hosts to be reached directly while the proxy stays on for the rest. They should be able to name single hosts or everything below a domain, in any letter case. The setting should also answer, for a given destination, whether the proxy applies. Copies and comparisons of the setting must take the list into account. Settings without a list must behave as they do today.

Today the class holds three things: `m_Enable`, `m_ProxyAddress` and `m_Credentials`. The only one that says when the proxy is used is `Enable`, a plain boolean whose comment reads "Whether or not to use the proxy." It has no room for an exception. Whoever switches the proxy on to reach something outside the network switches it on for every device described by the same setting, including those next door.

That is awkward for a library that talks to devices, because such devices often sit on the local network while the proxy serves the outside. The only workaround is to keep two settings and choose between them in the application. The knowledge of which hosts are local belongs with the proxy address, so I want it in this class.

I add `BypassHosts`, a list of host names, and `IsProxyUsedFor`, which takes a destination `Uri` and returns whether the proxy applies. A bare list would be less code, but every consumer would then invent its own matching rules for case and domains. With the question answered here, the rule exists once. The code that opens connections still has to ask this method before the list has any effect on traffic, and where that happens has to be checked separately.

I considered handing back a ready `WebProxy` with its own bypass list, since `System.Net` is already imported. Its bypass entries are regular expressions, though, so a dot in a plain host name would match any character and users would have to escape it. It would also have to decide what to return when the proxy is off, and a null proxy does not mean the same thing to every HTTP class. A yes or no answer avoids both problems.

The matching rule stays small. An entry without a leading dot must equal the whole host, ignoring case. An entry with a leading dot covers hosts that end with it, dot included. Null or empty entries are skipped, so a blank line from a settings screen does no harm. The port plays no part, because only `Uri.Host` is compared. An IPv6 literal comes back from `Uri.Host` in square brackets, so the entry has to carry them too, and I say so in the property's comment.

Take `Enable` true and a list holding "printer1" and ".floor2". Under the present members there is one answer for every destination, the `true` in `Enable`. With the new method, a destination on "PRINTER1" gives false and so does "scan.floor2". "printer10" gives true because whole names are compared, and "floor2" by itself gives true because it does not end with ".floor2". With `Enable` false, every absolute destination gives false whatever the list holds.

I deliberately leave `ProxyAddress` out of the answer. An enabled proxy with no address is a configuration mistake, and reporting that the connection goes direct would hide it. A null destination raises `ArgumentNullException`. The host is read before anything else is decided, so a relative `Uri` fails with the exception from `Uri.Host` whether the proxy is on or off, instead of only when the list happens to have entries.

`Clone` has to carry the list. It copies into a new `List<string>` rather than sharing the reference, because the getter returns the live list and an entry added to the clone would otherwise turn up in the source as well. `DeviceDescriptionSetting` clones its proxy setting through this method and compares it through `Equals`, so it picks up the new data without changes of its own.

`Equals` compares the number of entries and then each pair in order, ignoring case as the matching does. Order makes no difference to the answer for a destination, so two reordered lists count as different although they act alike; that errs on the side of reporting a change and keeps the comparison simple. The field starts as an empty list and the setter turns null into an empty one, so "no list" has a single form. Two settings that never touch the list therefore compare on the enable flag, address and credentials exactly as before. If anything writes this class out by reflection, an extra empty member could appear there, which is worth checking.

Tests should pin down the matching cases above, plus a null and an empty entry in the list, a null destination and a relative one. For copies, a test should add an entry to the clone and confirm that the source list keeps its size and that the two then differ. For comparison, lists differing only in case should be equal, lists of different length should not, and assigning null should equal a fresh setting. The comment on `Enable` also needs a second sentence, since listed hosts are now an exception to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionSettingNS
 {
@@ -10,6 +11,7 @@
         private bool m_Enable;
         private string m_ProxyAddress;
         private NetworkCredential m_Credentials;
+        private List<string> m_BypassHosts = new List<string>();
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,6 +26,8 @@
             ProxySetting wInstance    = new ProxySetting();
             wInstance.Enable = this.m_Enable;
             wInstance.ProxyAddress = this.m_ProxyAddress;
+            // The clone gets its own list, so changing it does not affect the original.
+            wInstance.BypassHosts = new List<string>(this.m_BypassHosts);
             if(this.m_Credentials != null) {
                 // The clone gets a new NetworkCredential, so changing it does not affect the
                 // original.
@@ -57,6 +61,15 @@
                 if((this.m_ProxyAddress != null && obj.ProxyAddress != null) && (!obj.ProxyAddress.Equals(this.m_ProxyAddress))) {
                     return false;
                 }
+                // Check a BypassHosts attribute if two objects are equal.
+                if(obj.BypassHosts.Count != this.m_BypassHosts.Count) {
+                    return false;
+                }
+                for(int i = 0; i < this.m_BypassHosts.Count; i++) {
+                    if(!String.Equals(obj.BypassHosts[i], this.m_BypassHosts[i], StringComparison.OrdinalIgnoreCase)) {
+                        return false;
+                    }
+                }
                 // Check a Credentials attribute if two objects are equal.
                 if((this.m_Credentials == null && obj.Credentials != null) || (this.m_Credentials != null && obj.Credentials == null)) {
                     return false;
@@ -70,7 +83,37 @@
             }
             return false;
         }
-        /// <summary>Whether or not to use the proxy.</summary>
+        /// <summary>
+        /// This method is determining whether or not the proxy applies to the specified destination.
+        /// </summary>
+        /// <param name="destination">The absolute URI of the destination.</param>
+        /// <returns>Returns 'True' if the proxy applies, Returns 'False' if the destination is to be reached directly.</returns>
+        public bool IsProxyUsedFor(Uri destination)
+        {
+            if(destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            string wDestinationHost = destination.Host;
+            if(!this.m_Enable) {
+                return false;
+            }
+            foreach(string wHost in this.m_BypassHosts) {
+                if(String.IsNullOrEmpty(wHost)) {
+                    continue;
+                }
+                // An entry with a leading dot covers every host below that domain.
+                if(wHost[0] == '.') {
+                    if(wDestinationHost.EndsWith(wHost, StringComparison.OrdinalIgnoreCase)) {
+                        return false;
+                    }
+                }
+                else if(String.Equals(wDestinationHost, wHost, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>Whether or not to use the proxy. The hosts in BypassHosts are excepted.</summary>
         public bool Enable {
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
@@ -80,6 +123,15 @@
             get { return this.m_ProxyAddress; }
             set { this.m_ProxyAddress = value; }
         }
+        /// <summary>
+        /// The hosts to be reached directly while the proxy is enabled. An entry is a host name or
+        /// an IP address (IPv6 in square brackets), or a domain with a leading dot to cover every
+        /// host below it. Setting null clears the list.
+        /// </summary>
+        public List<string> BypassHosts {
+            get { return this.m_BypassHosts; }
+            set { this.m_BypassHosts = (value != null) ? value : new List<string>(); }
+        }
         /// <summary>The credentials.</summary>
         public NetworkCredential Credentials {
             get { return this.m_Credentials; }
